On Android the device back key does nothing in the menu or during a run. Players can move between Home, Home2, high scores and the registration form only with the on-screen Back buttons. In a run they can pause only with the HUD's pause button. The hardware back key (Escape in the editor) should do what the on-screen Back button of the visible screen does, including quitting from Home. During a run it should pause and resume like the pause button, but only while that button is on view. During the intro or tutorial it should do nothing.

The menu builds its five screens in Start and moves between them only through the event handlers wired there. Each Back button has its own lambda: Home quits the application, Home2 goes to Home, the high scores go to Home2 and the registration form goes to Home. Nothing reads the keyboard or the device back key anywhere in the class. There is no Update method, so on a phone the hardware back key is ignored in the menu and during a run.

The harder part is that the class does not know which screen is on view. Switch hides one screen and shows another, and its own comment says nothing checks that the hidden screen is the one actually visible. The lambdas work because each one hard-codes its source screen. A back key handler has no sender, so it needs the current screen from somewhere. I will keep a single GUI_Base field, scrptCurrentScreen, and set it wherever the menu shows a screen. That covers Switch, GameIsReady (Home), OnHomePlay (the HUD) and ShowMenuEnd (Home again, on top of the HUD).

I considered asking each GUI whether it is visible and testing the screens in order. That would depend on members of GUI_Base that this class never calls, and the answer could be ambiguous. After ShowMenuEnd both the HUD and Home are shown, because Home only appears on top of the HUD. Recording the last screen the menu itself showed removes that ambiguity. In that case Home is the answer, which is what the player sees.

The key is read in a new Update with Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back key to Escape, so the editor gets the same behaviour for free. Update still runs while Time.timeScale is 0, and GetKeyDown does not depend on the time scale. That matters because the pause toggle must also be able to resume a paused run.

The handler, OnDeviceBack, follows the same screen graph as the lambdas. Home calls Application.Quit. Home2 switches to Home, the high scores switch to Home2 and the registration form switches to Home. All of them go through Switch, so the current screen stays correct. I deliberately do not reroute the on-screen buttons through this handler. Their lambdas already hide a fixed source screen and still behave exactly as before, and Switch now records their target too. Before GameIsReady has run the field is null and the key is ignored, so an early press while loading cannot quit or navigate.

On the HUD the key should act like the pause button. The button is not always there, though. The game manager hides it with HideButtonPause, GameStarted and TutorialStarted, and shows it with ShowButtonPause and TutorialEnded. If the back key toggled pause regardless, a player could freeze the intro or the tutorial, and those states are meant to have no pause. So the menu keeps a bool, bPauseButtonShown, that mirrors those five calls. Each of them already goes through this class before reaching the HUD, so the mirror cannot fall behind the manager's requests. The key calls OnHUDPause(scrptHUD) only when the flag is true. Reusing OnHUDPause keeps the Time.timeScale toggle and the SetPause call in one place, so a back-key pause behaves exactly like a button pause, including resuming at 1.

One edge case is the start of the second run. OnHomePlay shows the HUD, and bPauseButtonShown still holds whatever the previous run left. If the last call before the end was ShowButtonPause, the flag is still true. The manager probably calls GameStarted at the start of each run, which sets it back to false. That still has to be checked against the manager's restart path. I do not reset the flag in OnHomePlay myself. The HUD's real button state after ShowGUI is not something this class knows, and guessing could disagree with the HUD.

A second edge case is a sign-in reply that arrives late. OnSignIn calls Switch(scrptInscription, scrptHome) whether or not the player is still on the form. After this change that call also sets the current screen to Home. Home is indeed what Switch has just shown, so the field stays consistent even when the hide was redundant.

Example one: the player is on Home2 and presses the back key. Today nothing happens, because no code reads the key. With the change, scrptCurrentScreen is scrptHome2, so Switch hides Home2 and shows Home, and the field becomes scrptHome. A second press then calls Application.Quit, the same as the Home Back button.

Example two: during the tutorial the manager has called TutorialStarted. The player presses back with Time.timeScale at 1. bPauseButtonShown is false, so nothing happens and the tutorial keeps running. After TutorialEnded the flag is true. A press now computes bPause as true, sets Time.timeScale to 0 and calls SetPause(true). The next press restores 1 and calls SetPause(false), just as two taps on the pause button would.

Nothing callers see changes. The public methods keep their names and signatures, and SetScore, SetTotalDistance, SetCoinsAmount and ReInitHudValues are untouched. The five pause-button methods still forward to the HUD exactly as before and only record the state as well. Start's wiring is unchanged, and the scene setup that assigns the prefab fields needs nothing new.

The comment on Switch has to mention that it records the shown screen. The doc comment on GameStarted stays true. I add short comments on the new fields and on Update explaining why the flag mirrors the HUD and what the key does. No other comment in the touched regions becomes false.

A test should cover each menu screen with one simulated back press and check which screen is shown next. It should check that a press before GameIsReady changes nothing. It should also check the HUD cases. A press after TutorialStarted must leave Time.timeScale at 1. After ShowButtonPause, two presses must go to 0 and back to 1 with SetPause(true) and then SetPause(false). Finally, after ShowMenuEnd, the current screen must be Home and not the HUD, so a press there takes the quit path instead of pausing a finished run.

@@ -32,6 +32,10 @@
     private GUI_Inscription scrptInscription;
     private GST_GameManager scrptGameManager;
     private GST_NetworkManager scrptNetworkManager;
+    // The screen this menu showed last, so the device back key knows which Back to follow.
+    private GUI_Base scrptCurrentScreen;
+    // Mirrors the HUD pause button: the back key pauses or resumes only while it is on view.
+    private bool bPauseButtonShown;
     #endregion
 
     #region Unity Methods
@@ -81,19 +85,65 @@
             scrptNetworkManager.SkipAuthentification();
         }
     }
+
+    void Update()
+    {
+        // The device back key (Escape in the editor) acts like the Back button of the screen on
+        // view. GetKeyDown still fires while Time.timeScale is 0, so a paused run can be resumed.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnDeviceBack();
+        }
+    }
     #endregion
 
     #region Screens
     private void Switch(GUI_Base _scrptFrom, GUI_Base _scrptTo)
     {
         // Hides before showing, and nothing checks that _scrptFrom is the screen actually on view.
+        // The shown screen becomes the one the device back key acts on.
         _scrptFrom.HideGUI();
         _scrptTo.ShowGUI();
+        scrptCurrentScreen = _scrptTo;
     }
 
     public void GameIsReady()
     {
         scrptHome.ShowGUI();
+        scrptCurrentScreen = scrptHome;
+    }
+
+    /// <summary>
+    /// Follows the same screen graph as the Back buttons; on the HUD it acts like the pause button.
+    /// </summary>
+    private void OnDeviceBack()
+    {
+        if (scrptCurrentScreen == null)
+        {
+            // GameIsReady has not shown Home yet.
+            return;
+        }
+        if (scrptCurrentScreen == scrptHome)
+        {
+            Application.Quit();
+        }
+        else if (scrptCurrentScreen == scrptHome2)
+        {
+            Switch(scrptHome2, scrptHome);
+        }
+        else if (scrptCurrentScreen == scrptHighScore)
+        {
+            Switch(scrptHighScore, scrptHome2);
+        }
+        else if (scrptCurrentScreen == scrptInscription)
+        {
+            Switch(scrptInscription, scrptHome);
+        }
+        else if (scrptCurrentScreen == scrptHUD && bPauseButtonShown)
+        {
+            // No pause during the intro or the tutorial, where the pause button is hidden.
+            OnHUDPause(scrptHUD);
+        }
     }
 
     /// <summary>
@@ -109,6 +159,7 @@
         }
         scrptHome.HideGUI();
         scrptHUD.ShowGUI();
+        scrptCurrentScreen = scrptHUD;
         // The boost icons are built once the HUD is visible, before the manager is told through
         // BoostSelected.
         scrptHUD.CreateBoostIcons();
@@ -170,8 +221,9 @@
             scrptNetworkManager.EndGameDatas(gameObject, "OnEndGameResponse", _iNbCoins, _iTotalDistance, _iNbNonos, _iNbUsedBoost, _iScore);
         }
         // Home appears on top of the HUD, which keeps the final figures until OnHomePlay hides
-        // Home and starts the next run.
+        // Home and starts the next run. Home, not the HUD, is what the back key acts on.
         scrptHome.ShowGUI();
+        scrptCurrentScreen = scrptHome;
     }
 
     private void OnEndGameResponse(JsonData _data)
@@ -212,11 +264,13 @@
     public void HideButtonPause()
     {
         scrptHUD.HideButtonPause();
+        bPauseButtonShown = false;
     }
 
     public void ShowButtonPause()
     {
         scrptHUD.ShowButtonPause();
+        bPauseButtonShown = true;
     }
 
     /// <summary>
@@ -225,6 +279,7 @@
     public void GameStarted()
     {
         scrptHUD.HideButtonPause();
+        bPauseButtonShown = false;
     }
 
     public void TutorialStarted()
@@ -232,11 +287,13 @@
         // The tutorial hides the pause button and TutorialEnded shows it again, whatever its state
         // before.
         scrptHUD.HideButtonPause();
+        bPauseButtonShown = false;
     }
 
     public void TutorialEnded()
     {
         scrptHUD.ShowButtonPause();
+        bPauseButtonShown = true;
     }
     #endregion
 }
